The taunt picker can leave a player stuck in the middle of a battle. If the robot whose turn it is has no slot view on the battlefield, opening the picker fails after the cursor and the tutorial pop-up are already hidden. If speaking the chosen taunt fails, the picker is gone but play never resumes. A taunt is decoration and must not end a match. The picker should still open at a sensible place, and play should resume after a failed taunt. Both failures should be logged as errors that say what went wrong and for which robot.

The taunt state has two points where one failure costs the player the match. On the way in, it turns off the cursor and the tutorial pop-up, looks up the slot view for CurrentTurnRobot, and reads robotSlotView.transform.position without asking whether the lookup found anything. On the way out, the end handler destroys the picker, calls SpeakTaunt on the robot's Controller, and only then calls ChangeToPlayState, which is what turns the cursor and pop-up back on.

The first case shows the cost clearly. Suppose the lookup gives null for the current robot. The present lines throw a null reference at transform.position, with the cursor and the pop-up already inactive and before the UI input device is assigned. No picker exists to choose from or to cancel, and the only message is a bare null reference that says nothing about slots or robots. GameHUDView enters this state by name through the state machine, so the failure probably follows directly from a press on the HUD.

The second case is similar. Suppose the player picks the Challenge taunt and SpeakTaunt(true) throws, or Controller is null. The events are unhooked and the picker is marked for destruction, so nothing can fire again, and the exception skips ChangeToPlayState. The cursor stays hidden and the state never changes. With the new lines the same choice logs that the robot could not speak taunt Challenge, logs the exception itself, and goes on to ChangeToPlayState as a successful taunt does.

For the missing slot I considered logging and going straight back to play from inside Enter. That means asking the state machine for a new state while it is still entering this one, and whether it tolerates that would have to be checked. Opening the picker somewhere neutral avoids the question. The player still gets the menu they asked for, can choose or cancel as usual, and the state is left by its normal paths. The slot only decides where the picker appears, so losing it is no reason to lose the picker.

The neutral place is the centre of the battle camera's view. I do not want to hand over half the screen width and height directly, because ScreenDimension.WorldToScreenPosition is the project's own conversion and may return something other than raw pixels. Instead I take the viewport point (0.5, 0.5) at the camera's near clip distance, turn it into a world point with ViewportToWorldPoint, and send that through the same conversion a slot position uses. Init then receives the same kind of value in both cases. The depth component will differ from a robot's, which probably does not matter for a menu but deserves a look on screen.

For the failed taunt, a finally block would also get the player back to play, but the exception would then carry on into whatever raised the picker's event, still without naming the robot or the taunt. Catching it lets me write a message with both and pass the exception to Debug.LogException, so its type and stack trace are kept. The visible difference is that the exception no longer reaches the code that raised the event. I keep ChangeToPlayState outside the try, so a fault in the state change itself is not mislabelled as a taunt problem.

Some limits remain. The null check relies on the lookup returning null for an unknown robot; if it throws instead, that has to be handled at the lookup. A missing battle camera still fails, since neither position can be computed without one. The robot appears in the messages through its string conversion, which may be no more than a type name unless the model overrides it. The class summary describes both the placement and the speaking, so it needs to mention the new outcomes.

A test should pin down four things. With a slot view present, the position is still the converted slot position and no error is logged. With none, one error is logged and the picker opens centred. When SpeakTaunt throws, the error and the exception are both logged, the cursor and pop-up are active again, and play resumes. When it succeeds, Challenge still passes true and any other type passes false.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Shows the taunt picker for the robot whose turn it is. Enter hides the cursor and tutorial
 /// pop-up and converts that robot's slot position to screen space through the battle camera for the
-/// picker's Init. It also routes UI input to the active player's device and hooks the picker's end
-/// and cancel events. Choosing a taunt makes the robot speak it, passing whether it was the
-/// Challenge type; cancelling skips that. Both paths unhook the events and destroy the picker, then
+/// picker's Init. A robot without a slot view is logged as an error and the picker opens at the
+/// centre of the battle camera's view instead. It also routes UI input to the active player's
+/// device and hooks the picker's end and cancel events. Choosing a taunt makes the robot speak it,
+/// passing whether it was the Challenge type; a failure there is logged and play resumes anyway.
+/// Cancelling skips the speaking. Both paths unhook the events and destroy the picker, then
 /// restore the cursor and tutorial pop-up and return to RBPlayState. Exit unhooks the events again
 /// without destroying anything.
 /// </summary>
@@ -18,9 +20,7 @@
 		context.scene.controller.cursor.SetActive(false);
 		context.scene.view.view.uiPanels.tutorialPopUpView.gameObject.SetActive(false);
 
-        RBRobotSlotView robotSlotView = context.scene.view.view.battlefield.RetrieveRobotSlotViewByRobotModel(context.scene.model.CurrentTurnRobot);
-        UnityEngine.Camera battleCamera = context.scene.view.view.camerasManager.battleCamera;
-        UnityEngine.Vector3 tauntUIPosition = ScreenDimension.WorldToScreenPosition(battleCamera, robotSlotView.transform.position);
+        UnityEngine.Vector3 tauntUIPosition = RetrieveTauntUIPosition();
 
         // Input
         PersistentMonoSingleton<UIInputManager>.Instance.InputModule.Device = context.playerManager.ActivePlayer.inputController.RetrieveInputDevice();
@@ -49,7 +49,7 @@
 		this.tauntUIView.OnCancel -= HandleOnTauntUICancel;
 		UnityEngine.Object.Destroy(this.tauntUIView.gameObject);
 
-        context.scene.model.CurrentTurnRobot.Controller.SpeakTaunt(tauntType == TauntType.Challenge);
+		SpeakTaunt(tauntType);
 		ChangeToPlayState();
 	}
 
@@ -63,6 +63,37 @@
 		ChangeToPlayState();
 	}
 
+	private UnityEngine.Vector3 RetrieveTauntUIPosition()
+	{
+		RBRobotSlotView robotSlotView = context.scene.view.view.battlefield.RetrieveRobotSlotViewByRobotModel(context.scene.model.CurrentTurnRobot);
+		UnityEngine.Camera battleCamera = context.scene.view.view.camerasManager.battleCamera;
+
+		if (robotSlotView == null)
+		{
+			UnityEngine.Debug.LogError("No battlefield slot view found for robot '" + context.scene.model.CurrentTurnRobot + "', showing the taunt picker at the centre of the view");
+
+			// Same conversion as for a slot position, so the picker gets the same kind of value
+			UnityEngine.Vector3 viewCentre = new UnityEngine.Vector3(0.5f, 0.5f, battleCamera.nearClipPlane);
+			return ScreenDimension.WorldToScreenPosition(battleCamera, battleCamera.ViewportToWorldPoint(viewCentre));
+		}
+
+		return ScreenDimension.WorldToScreenPosition(battleCamera, robotSlotView.transform.position);
+	}
+
+	private void SpeakTaunt(TauntType tauntType)
+	{
+		try
+		{
+			context.scene.model.CurrentTurnRobot.Controller.SpeakTaunt(tauntType == TauntType.Challenge);
+		}
+		catch (System.Exception exception)
+		{
+			// The picker is already gone, so the caller must still get back to play
+			UnityEngine.Debug.LogError("Robot '" + context.scene.model.CurrentTurnRobot + "' could not speak taunt " + tauntType + ", returning to play");
+			UnityEngine.Debug.LogException(exception);
+		}
+	}
+
 	private void ChangeToPlayState()
 	{
 		context.scene.controller.cursor.SetActive(true);
